Navigations that never become a real web page confuse the web page's chrome. Tapping a phone link opens the dialer but lets the web view keep trying to load the "tel:" address. Opening the scanner cancels the navigation but leaves the loading spinner running. A finished "about:blank" or "tel:" load is treated like a site page: it reshapes the bars and can overwrite the saved start address, which can break the next launch. Only http and https pages should drive the bars and the saved base URL. Phone links should just dial. Every navigation that ends, or is cancelled, should hide the spinner.

The start handler, OnNavigationStarted, turns the spinner on unconditionally as its first act. After that it deals with a few special cases. For a "tel:" URL it calls PhoneDialer.MakePhoneCall with the part after the prefix, and its own comment says the navigation is not cancelled. For a URL starting with "about:blank" it turns the spinner off again. Then it parses the URL with new Uri. If a non-redirect URL has a "scanner" segment, it sets Cancel through reflection and opens the scanner in a separate page.

The finished handler, OnNavigationFinished, returns early only for a null URL, and in that case the spinner stays on. Any other URL gets the full treatment: it is stored in the url field, UpdateNavBar reshapes the top bar, the nav bar and the background, URL.GetBaseURL produces a new BaseURL, and that value is written to the "rootURL" preference. The spinner is turned off only at the very end.

These pieces leave several gaps. Take "tel:123". The start handler shows the spinner, dials "123", parses the URI without trouble (its only segment is "123", so the scanner check does not match) and lets the navigation go ahead. The web view then tries to load a phone address. If it reports a finished navigation for "tel:123", the finished handler feeds that through UpdateNavBar, which shows the top bar with a back button because nothing matches. It also saves whatever URL.GetBaseURL makes of "tel:123" as the base for the next launch. I have not checked what GetBaseURL returns for such input, but it will probably not be a usable http base. The constructor then builds the start URL with URL.WithDirectory on that value, and UpdateNavBar calls new Uri on the result.

Next, the scanner. For "https://host/app/scanner/" the segments are "/", "app/" and "scanner/", so the check matches and Cancel is set. The spinner was already switched on at the top of the method, though, and a cancelled navigation probably raises no finished event on either platform. The overlay therefore stays visible over the web view until some later navigation finishes. "about:blank" is only half handled. The start handler hides the spinner, but the finished handler still runs UpdateNavBar and GetBaseURL on it. A relative or malformed URL makes the start handler throw from new Uri.

The common cause is that both handlers assume every URL they receive is a web page on the site. The fix is to decide once whether a URL is an absolute http or https address, and act on that decision in both handlers. IsWebsiteLink already does half of that check with Uri.TryCreate and a scheme comparison. I move that test into a small static helper, IsWebUrl, which returns the parsed Uri through an out parameter. IsWebsiteLink then calls it and keeps its host comparison exactly as before, so deep-link filtering does not change.

In the start handler, "tel:" is handled first. It still dials the same number, but now it also cancels the navigation, hides the spinner and returns, so the web view stays on the current page. Everything that is not a web URL comes next. That covers "about:blank", other schemes and relative or malformed strings. For these the spinner is hidden and the handler returns without parsing further, so new Uri can no longer throw there. Only real web pages turn the spinner on. The scanner branch keeps its condition and still opens the scanner page. Once the cancel has taken effect it now hides the spinner as well.

Setting Cancel by reflection is moved into CancelNavigation, which both the "tel:" and scanner paths use. It returns whether a writable Cancel property was found. The scanner path uses that result: if the args type had no such property, the navigation goes ahead and its own finished event hides the spinner. Previously a missing property would have thrown. Both args types in use here probably have Cancel, so in practice the cancel still happens as before.

The finished handler now hides the spinner as its very first step, whatever URL arrives, including null. It then returns unless the URL is a web URL. The current url field, the bars, the notifications bar, BaseURL and the saved preference are therefore only touched by http and https pages. This also means the url field that OnAppearing parses with new Uri always holds an absolute web address. The handler reuses the Uri that IsWebUrl parsed for the "menu" segment test instead of parsing again. I keep the `|| true` in that expression exactly as it is, because it is unrelated to this problem.

I also considered a narrower fix that only adds "tel:" and "about:blank" checks to the finished handler. It would miss "mailto:", "javascript:" and other schemes a site page might link to, and it would repeat string prefix tests the start handler already does. A single scheme test in both handlers covers all of these at once and matches what IsWebsiteLink already treats as a website link.

Existing installs may already hold a non-web value in the "rootURL" preference from an earlier "about:blank" or "tel:" load. So the constructor now falls back to rootURL when the saved value is not an absolute http or https URL. A language path set by SetToDeviceLanguage, such as rootURL + "/dk", is still absolute http, so it passes the check and stays part of the start URL. The stored format is unchanged and nothing new is written here: the next finished web navigation saves a proper base again.

Both spinner lines, the property visibility and IsRunning, were repeated in three places. I fold them into SetLoading(bool) so the new exits cannot forget one of the two. The header comment and the comments in both handlers are updated, since "the navigation itself is not cancelled" and "a null URL returns early, leaving the spinner" are no longer true.

Edge cases. A "tel:" link whose args cannot be cancelled still dials and hides the spinner. If the web view then reports "tel:123" as finished, the handler only hides the spinner again. An "about:blank" that loads while a real page is still loading hides the spinner, as it did before. A redirect URL carrying a "scanner" segment still goes through unchanged, because IsRedirect is checked as before. Callers building URLs from IndexPage.BaseURL, such as the nav bar, now always get an http or https base.

A test should pin down that "tel:123" sets Cancel, dials "123", leaves the spinner hidden and leaves the preference untouched. It should check that a cancelled scanner navigation hides the spinner. It should check that a finished "about:blank" or null URL hides the spinner without changing url, BaseURL or "rootURL". It should check that a finished "https://host/en/menu" still highlights the third nav item and saves its base. It should also check that a saved "rootURL" of "about:blank" makes the constructor start from rootURL with the discover directory.

@@ -4,8 +4,10 @@
  * preference, creates a HybridWebViewControl on Android or a WebView on iOS, and wires both to the
  * same OnNavigationStarted and OnNavigationFinished handlers. Each finished navigation updates the
  * top bar, the bottom nav highlight and the background through UpdateNavBar, and saves the new
- * base URL so the next launch starts on the same host and language. MessagingCenter messages from
- * App redirect the live web view, and OnAppearing may offer an app update.
+ * base URL so the next launch starts on the same host and language. Only http and https pages do
+ * this; "tel:" links are dialed and cancelled, and any other page merely hides the spinner.
+ * MessagingCenter messages from App redirect the live web view, and OnAppearing may offer an app
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,13 @@
                 SetToDeviceLanguage();
             }
 
-            // If nothing is saved yet, BaseURL equals rootURL.
+            // If nothing is saved yet, BaseURL equals rootURL. A saved value that is not an http or
+            // https URL cannot start the web view, so rootURL is used instead.
             BaseURL = Preferences.Get("rootURL", rootURL);
+            if (!IsWebUrl(BaseURL, out _))
+            {
+                BaseURL = rootURL;
+            }
 
             if (redirectToLoginPage)
             {
@@ -246,32 +253,37 @@
 
         private void OnNavigationStarted(object e, string url)
         {
-            activityIndicatorParent.IsVisible = true;
-            activityIndicator.IsRunning = true;
-
-            // The number after the prefix is dialed, e.g. "tel:123" dials "123". The navigation
-            // itself is not cancelled here.
-            if (url.StartsWith("tel:"))
+            // A "tel:" link is not a page. The number after the prefix is dialed, e.g. "tel:123"
+            // dials "123", and the navigation is cancelled so the web view stays where it is.
+            if (url != null && url.StartsWith("tel:"))
             {
                 LanlaNex.Phone.PhoneDialer.MakePhoneCall(url.Substring("tel:".Length));
-            }
-
-            // A blank page hides the spinner right away instead of waiting for a finished event.
-            if (url.StartsWith("about:blank"))
-            {
-                activityIndicatorParent.IsVisible = false;
-                activityIndicator.IsRunning = false;
-            }
-
-            // new Uri throws on a relative or malformed URL.
-            var decodedURL = new Uri(url);
+                CancelNavigation(e);
+                SetLoading(false);
+                return;
+            }
+
+            // Anything that is not an http or https page, such as "about:blank" or a relative or
+            // malformed URL, gets no spinner and is left to the web view. The finished handler
+            // ignores such pages as well.
+            if (!IsWebUrl(url, out var decodedURL))
+            {
+                SetLoading(false);
+                return;
+            }
+
+            SetLoading(true);
+
             // A segment matches with or without its trailing slash: "/app/scanner/" splits into
-            // "/", "app/", "scanner/" and matches. Cancel is set by reflection because the two
-            // platforms use different args types; it works for any type with a public Cancel
-            // property.
+            // "/", "app/", "scanner/" and matches.
             if (!LanlaNex.URLs.URL.IsRedirect(url) && decodedURL.Segments.Any(s => s.TrimEnd('/') == "scanner"))
             {
-                e.GetType().GetProperty("Cancel").SetValue(e, true);
+                // A cancelled navigation may raise no finished event, so the spinner is hidden
+                // here once the cancel has taken effect.
+                if (CancelNavigation(e))
+                {
+                    SetLoading(false);
+                }
 
                 DependencyService.Get<IWebViewPage>().ShowWebViewPage(url);
             }
@@ -279,11 +291,14 @@
 
         private void OnNavigationFinished(string url)
         {
-            // A null URL returns early, leaving the spinner in whatever state the start handler
-            // set.
-            if (url is null) return;
-
-            bool showBottomBar = new Uri(url).Segments.Any(s => s.Contains("menu")) || true;
+            // Whatever finished, the load is over, so the spinner is hidden first. Without a URL,
+            // or for a page that is not http or https (such as "about:blank"), the chrome, the
+            // current URL and the saved base URL are left as they were.
+            SetLoading(false);
+
+            if (!IsWebUrl(url, out var decodedURL)) return;
+
+            bool showBottomBar = decodedURL.Segments.Any(s => s.Contains("menu")) || true;
             // FindByName looks up a named element inside the topBar view.
             var settingsItemsStackLayout = topBar.FindByName("settingsItemsStackLayout") as StackLayout;
             settingsItemsStackLayout.IsVisible = showBottomBar;
@@ -305,9 +320,6 @@
             // This base URL is what the constructor reads from preferences on the next launch.
             BaseURL = URL.GetBaseURL(url);
             Preferences.Set("rootURL", BaseURL);
-
-            activityIndicatorParent.IsVisible = false;
-            activityIndicator.IsRunning = false;
         }
 
         private void OnReturnedToApp(string url)
@@ -349,8 +361,7 @@
         {
             // Relative links and non-web schemes such as "mailto:" are rejected before any host is
             // compared.
-            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) ||
-                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            if (!IsWebUrl(link, out var uri))
             {
                 return false;
             }
@@ -362,6 +373,41 @@
                        Uri.TryCreate(known, UriKind.Absolute, out var knownUri) &&
                        string.Equals(uri.Host, knownUri.Host, StringComparison.OrdinalIgnoreCase)) ||
                    URL.IsTicketsToursSubdomain(link);
+        }
+
+        /// <summary>
+        /// True for an absolute http or https URL. Pages such as "about:blank" and links with a
+        /// "tel:" or "mailto:" scheme are not web pages and give false, as do relative links.
+        /// </summary>
+        private static bool IsWebUrl(string link, out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrWhiteSpace(link) &&
+                   Uri.TryCreate(link, UriKind.Absolute, out uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Cancel is set by reflection because the two platforms use different args types; it
+        /// works for any type with a public, writable Cancel property. Returns false when there is
+        /// no such property, in which case the navigation goes ahead.
+        /// </summary>
+        private static bool CancelNavigation(object e)
+        {
+            var cancelProperty = e?.GetType().GetProperty("Cancel");
+            if (cancelProperty == null || !cancelProperty.CanWrite)
+            {
+                return false;
+            }
+
+            cancelProperty.SetValue(e, true);
+            return true;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            activityIndicatorParent.IsVisible = isLoading;
+            activityIndicator.IsRunning = isLoading;
         }
 
         /// <summary>
